Opening the room hero-selection panel again without destroying it adds another subscription to the room select-tank event. One tank pick then sends the fast-join or room-start request once per earlier open. Each open should leave exactly one subscription.

Both Open overloads call SubscribeEvent for EVENT_GLOBAL_CMD_ROOM_SELECT_TANK with HandleSelectTankEvent every time they run. The only matching UnSubscribeEvent is in OnDestroy. The grid callbacks in the same methods already use remove-before-add, and their comment says it exists because Open can run again on the same panel. The opener fetches the component from a kept prefab object and calls Open on it, and closing sends quit-room and pops the panel. So a panel that is closed and then reopened probably keeps its earlier subscription, and the event subscription piles up while the grid handlers do not.

The effect reaches the server. Take a room with rule enRoomGameRule_Misc that has been opened twice, with mQueueStatus false. A single select-tank event runs HandleSelectTankEvent twice, and two CMD_FAST_JOINGAME requests go out. For a Team room opened three times, three CMD_ROOM_START requests go out. With the fix, each event sends exactly one request, however many times the panel has been opened.

I am following the pattern the grid handlers already use: unsubscribe the same handler, then subscribe it. I could move the subscription to something like Awake, but that would change when the panel starts listening and would split setup away from the two Open methods, where it lives today. Unsubscribing before subscribing keeps setup in Open and leaves the OnDestroy cleanup valid. I am assuming that UnSubscribeEvent on a handler that was never attached does nothing, as the grid's delegate removal does. The first Open depends on that, so it still has to be checked in GlobalEventManager. I use GetInstanceWithoutCreate in the same way the existing calls do.

Both overloads need the change, because the create-room and join-room paths each subscribe. The comment that says the subscription lasts until OnDestroy needs to say that the unsubscribe keeps only one subscription alive. A test should open the panel two or three times, raise the select-tank event once, and check that exactly one CMD_FAST_JOINGAME or CMD_ROOM_START request goes out, depending on the room rule.

@@ -40,7 +40,10 @@
     /// <param name="resp"></param>
     public void Open(CMD_CREATE_ROOM_SC resp)
     {
-        // The subscription lasts until OnDestroy removes it.
+        // Unsubscribing first keeps a single subscription when Open runs again on the same panel,
+        // so one select-tank event sends one request. The remaining subscription lasts until
+        // OnDestroy removes it.
+        LMMonoSignleton<GlobalEventManager>.GetInstanceWithoutCreate().UnSubscribeEvent((int)GlobalEventDef.EVENT_GLOBAL_CMD_ROOM_SELECT_TANK, HandleSelectTankEvent);
         LMMonoSignleton<GlobalEventManager>.GetInstanceWithoutCreate().SubscribeEvent((int)GlobalEventDef.EVENT_GLOBAL_CMD_ROOM_SELECT_TANK,HandleSelectTankEvent);
 
         // Removing before adding keeps one copy of each handler when Open runs again on the same
@@ -109,6 +112,9 @@
     /// <param name="resp"></param>
     public void Open(CMD_JOIN_ROOM_SC resp)
     {
+        // Same as the create-room Open: drop any earlier subscription so a reopened panel
+        // handles each select-tank event once.
+        LMMonoSignleton<GlobalEventManager>.GetInstanceWithoutCreate().UnSubscribeEvent((int)GlobalEventDef.EVENT_GLOBAL_CMD_ROOM_SELECT_TANK, HandleSelectTankEvent);
         LMMonoSignleton<GlobalEventManager>.GetInstanceWithoutCreate().SubscribeEvent((int)GlobalEventDef.EVENT_GLOBAL_CMD_ROOM_SELECT_TANK, HandleSelectTankEvent);
 
         mGrid.onSetCell -= HandleSetCell;
